A run's live status object is refreshed over and over from new snapshots, and each refresh overwrites the previous temperatures. Once the next snapshot arrives, there is no way to tell how far the selected sensor overshot or sagged during the step in progress. Callers should be able to ask a status object for the lowest and highest selected reading it has received since the current step began, get a clear "nothing yet" answer when there is none, and start afresh when a new run begins. Change detection, log text and stored data must stay as they are.

RuntimeInfo is a single snapshot of a run, and UpdateFrom is how a shared instance is kept current. It assigns every status value from the incoming object over the old one, down to Temp4, Temp5 and Temp6, and then returns. Nothing looks at the value being replaced, so the instance only ever knows the most recent temperature. Anything that happened between two steps of a run is gone as soon as the next snapshot lands.

That matters because the interesting question about a heating or cooling step is often not where the temperature is now but how far it strayed on the way. The object carries TargetTemp and the stage, step and cycle positions, so it has the context to answer that. Today each consumer that wants an extreme has to keep its own running values beside the shared instance and work out for itself when a step has ended.

A concrete case shows the gap. Take an instance using the left sensor, in stage 1, step 1, cycle 1, with a target of 95. Three snapshots arrive with LeftTemp at 93.0, then 96.4, then 95.1. After the third UpdateFrom the instance reports 95.1, and the 96.4 peak cannot be recovered from it. With the new behaviour the same three calls still leave RealTemp at 95.1, while the lowest reading of the step is 93.0 and the highest is 96.4.

UpdateFrom is the right place to collect this, because it is the one moment when a whole new snapshot is taken in. Hooking the individual temperature setters would be worse: they are assigned one after another during the refresh, so a setter could combine an old temperature with a new step position. I therefore call the tracking after the last assignment, when stage, step, cycle and temperatures all belong to the same snapshot.

I track RealTemp rather than all the sensors. It is the reading the instance has been told to care about, and the existing comment on UpdateFrom already says the receiver keeps its own sensor choice. The range follows from that: it is computed from the receiver's RealTemp after the copy, not from the one on the incoming object. Two instances fed identical snapshots with different sensors can rightly report different extremes.

The next decision is when a step counts as new. I could compare the old positions with the incoming ones at the top of UpdateFrom, but RunStage and RunStep have public setters, so someone can move an instance by hand between refreshes and such a comparison would miss it. Instead I store the stage, step, cycle and sensor that the range belongs to and check them against the present properties. One check then covers refreshes, direct assignments and a changed sensor selection.

Including the cycle is deliberate. The same step probably recurs in every cycle, and merging those passes would hide which one overshot. Continuing the example, if the fourth snapshot has RunStep at 2 and LeftTemp at 88.0, the old range no longer applies, and both the lowest and highest become 88.0. The 96.4 from step 1 does not leak into step 2. The same happens when only RunCycle moves on.

There is one restart the positions cannot reveal: a run that stops in stage 1, step 1, cycle 1, followed by another run that begins at the very same positions. I am tempted to use RunSeconds going backwards as a signal, but that rests on how the counter behaves, which would have to be checked first. A public ResetStepTemps is more honest. The caller that starts a run knows it is doing so, and the next refresh then opens a new range.

The answer before any refresh also needs care. A freshly constructed instance has zeros in its temperatures, and reporting zero as the lowest reading would be misleading. The two query methods return a nullable double, with null meaning that no reading has been taken for the present positions and sensor. The same null comes back after a reset, or straight after the sensor selection is switched, until UpdateFrom runs again.

A reading that is not a number is a further trap. Math.Min and Math.Max both return NaN if either argument is NaN, so one bad sample would poison the range for the rest of the step. I skip such a reading, but only after a stale range has been dropped. If the first sample of a new step is NaN, the result is therefore null and not the extremes of the step before it.

I considered offering an average as well and decided against it. Some callers may well use AreEqual to skip refreshes that change nothing, and an average over refreshes would then depend on how often that happens. A lowest and a highest are immune: taking in the same reading twice, or leaving out a repeat, gives the same result. That makes them safe to define purely in terms of UpdateFrom.

Stored data must not change. The class is marked Serializable, so plain new fields could become part of what a formatter writes; I mark every one of them NonSerialized. I also expose the values through methods rather than properties, since property-based serializers would probably pick up new public properties. An experiment holds a RuntimeInfo and stores it under the "runtimeInfo" key, so this is worth respecting. A restored instance simply starts without a range. That same experiment builds its instance with TempSensor.LeftSensor, and I leave the constructor signature alone so the call keeps working.

The other members need a decision too. AreEqual keeps comparing the status values only; otherwise two instances with the same current state would differ because of their past. The log text stays as it is, because nothing requires the range there. DeepClone is a member-wise copy, so the clone takes the range collected so far, and since the fields are plain values, the two then develop independently. I extend the comments on these members so that this is stated and not left to be discovered.

Tests should pin down the 93.0, 96.4, 95.1 sequence, the fresh start at 88.0 when the step changes, and a fresh start when only the cycle or only the sensor changes. They should check for null on a new instance, after a reset, and when a step opens with NaN, and confirm that a later NaN leaves the range intact. I would also check that a clone keeps its range when the source is refreshed further, and that AreEqual still returns true for instances whose current values match but whose ranges differ.

@@ -4,6 +4,8 @@
  * RealTemp picks one sensor reading according to RealTempSensor, which is fixed at construction or
  * set later. UpdateFrom, AreEqual and ToString let callers refresh a shared instance from a new
  * snapshot, detect a change, and log it as text. A copy is made member by member.
+ * UpdateFrom also keeps the lowest and highest RealTemp of the current step, which callers can
+ * query and reset.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,23 @@
     public class RuntimeInfo
     {
         private const int schema = 3;
+
+        // Lowest and highest RealTemp taken in by UpdateFrom, with the stage, step, cycle and sensor
+        // they belong to. This is live bookkeeping only and stays out of stored data.
+        [NonSerialized]
+        private bool hasStepTemps;
+        [NonSerialized]
+        private int stepTempStage;
+        [NonSerialized]
+        private int stepTempStep;
+        [NonSerialized]
+        private int stepTempCycle;
+        [NonSerialized]
+        private TempSensor stepTempSensor;
+        [NonSerialized]
+        private double stepLowestTemp;
+        [NonSerialized]
+        private double stepHighestTemp;
 
         public int RunStage { get; set; }
         public int RunStep { get; set; }
@@ -65,6 +84,8 @@
         /// <summary>
         /// Copies every status value except RealTempSensor, so the receiving instance keeps its own
         /// sensor choice and RealTemp may report a different reading than it does on other.
+        /// The resulting RealTemp then counts towards the lowest and highest reading of the current
+        /// step; the range that other may hold is not taken over.
         /// </summary>
         public void UpdateFrom(RuntimeInfo other)
         {
@@ -86,11 +107,14 @@
             Temp4 = other.Temp4;
             Temp5 = other.Temp5;
             Temp6 = other.Temp6;
-        }
-
-        /// <summary>
-        /// Compares the same set of values that UpdateFrom copies, so RealTempSensor does not
-        /// affect the result. Doubles are compared exactly, with no tolerance.
+
+            TrackStepTemps();
+        }
+
+        /// <summary>
+        /// Compares the same set of values that UpdateFrom copies, so neither RealTempSensor nor the
+        /// lowest and highest reading of the step affects the result. Doubles are compared exactly,
+        /// with no tolerance.
         /// </summary>
         public bool AreEqual(RuntimeInfo other)
         {
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// Every property holds a number, a flag or the sensor selection, so the member-wise copy
-        /// shares nothing with the source.
+        /// shares nothing with the source. The copy starts with the step's lowest and highest
+        /// reading collected so far.
         /// </summary>
         public RuntimeInfo DeepClone()
         {
@@ -151,6 +176,76 @@
             return newsb.ToString();
         }
 
+        #region Step temperatures
+
+        /// <summary>
+        /// Lowest RealTemp that UpdateFrom has taken in since the current step began, or null when
+        /// there is no reading yet for the present stage, step, cycle and sensor choice.
+        /// </summary>
+        public double? GetStepLowestTemp()
+        {
+            return HasCurrentStepTemps() ? stepLowestTemp : (double?)null;
+        }
+
+        /// <summary>
+        /// Highest RealTemp that UpdateFrom has taken in since the current step began, or null under
+        /// the same conditions as GetStepLowestTemp.
+        /// </summary>
+        public double? GetStepHighestTemp()
+        {
+            return HasCurrentStepTemps() ? stepHighestTemp : (double?)null;
+        }
+
+        /// <summary>
+        /// Forgets the readings of the current step. Needed when a new run starts at the same stage,
+        /// step and cycle where the last one stopped, which UpdateFrom cannot tell apart.
+        /// </summary>
+        public void ResetStepTemps()
+        {
+            hasStepTemps = false;
+        }
+
+        private bool HasCurrentStepTemps()
+        {
+            return hasStepTemps
+                && stepTempStage == RunStage
+                && stepTempStep == RunStep
+                && stepTempCycle == RunCycle
+                && stepTempSensor == RealTempSensor;
+        }
+
+        private void TrackStepTemps()
+        {
+            if (!HasCurrentStepTemps())
+            {
+                ResetStepTemps();
+            }
+
+            double reading = RealTemp;
+            // Math.Min and Math.Max would carry a NaN through the rest of the step.
+            if (double.IsNaN(reading))
+            {
+                return;
+            }
+
+            if (!hasStepTemps)
+            {
+                stepTempStage = RunStage;
+                stepTempStep = RunStep;
+                stepTempCycle = RunCycle;
+                stepTempSensor = RealTempSensor;
+                stepLowestTemp = reading;
+                stepHighestTemp = reading;
+                hasStepTemps = true;
+                return;
+            }
+
+            stepLowestTemp = Math.Min(stepLowestTemp, reading);
+            stepHighestTemp = Math.Max(stepHighestTemp, reading);
+        }
+
+        #endregion Step temperatures
+
         #region Constructors
 
         /// <summary>
